From Lua, Apply, Refresh and Clear on UILabelHGradient handle only one label per call. A panel that gives a column of labels the same gradient has to loop in script and cross into C# for each one, and passing a table raises "invalid arguments".

Let all three accept a Lua list of labels wherever they accept a single UILabel today, with or without colours as now. Apply should return the components as a list in the same order. An invalid entry should raise an error naming its position before any label changes, and an empty list should do nothing. Existing calls must behave as before.

The three overloaded callbacks pick a branch from the argument count and from the type at position 1. Where position 1 is a label, it is exactly one UILabel. Nothing in the dispatch looks at a Lua table, so a script holding several labels in a list, which is the natural shape for a column of scores or names, cannot hand that list over.

Take UILabelHGradient.Clear({a, b}) with two live labels. The count is 1 and position 1 is a plain table, so it matches neither the component check nor the UILabel check, and control reaches the final else, which raises "invalid arguments to method: UILabelHGradient.Clear". The script author then has to write the loop by hand, with one trip from Lua into C# per label. Refresh and Apply end in the same kind of else.

I want the list to stand exactly where the single label stands: first argument, with the two colours after it when there are colours. That gives four new shapes: Apply with a list and two colours, Refresh with a list alone, Refresh with a list and two colours, and Clear with a list. Keeping the argument positions means a script can move from one label to many by changing only the first argument.

The obvious alternative is a variable number of labels, such as Clear(a, b, c), since lua_gettop already gives the count. It breaks down for the coloured forms. A call like Apply(unpack(labels), c1, c2) passes only the first label, because Lua truncates a multiple result that is not last. Putting the colours first would avoid that but would reverse the order the existing calls use. A table has neither problem.

Another option is separate Lua names for the list forms. These callbacks already overload on the type at position 1, though, so another accepted type there fits how they work, and scripts have no second set of names to learn. Nothing has to be registered either, since Apply, Refresh and Clear are already bound.

Branch order is the part I care about most for compatibility. I place each list branch after the component and UILabel branches and just before the final else. Any call that matches an existing branch is therefore taken before the table test runs, and only calls that would have fallen through to the error can reach the new code. That matters because ToLua may probably accept certain Lua tables as wrapped objects, and those should keep their present treatment.

The test itself is deliberately simple: lua_type at position 1 equals LUA_TTABLE. The coloured forms also check positions 2 and 3 as Color through the same TypeChecker family the neighbouring branches use. If a script passes a list with one colour, or a list with a string where a colour belongs, it still ends in the existing "invalid arguments" error.

Reading the list and acting on it are separate steps. One shared helper copies the table into a UILabel array and validates every entry, and only then does the callback start calling UILabelHGradient. If validation were mixed into the loop, a bad third entry would leave the first two labels coloured and the rest untouched, which is an awkward state for a script to recover from. The cost is one small array per call, which I accept. The guarantee covers the list contents only: if UILabelHGradient itself throws on a label halfway through, the earlier ones have already been processed.

For each entry the helper pushes the value with lua_rawgeti, checks it as a UILabel, reads it, and pops it before deciding whether it is acceptable. The stack is therefore back to its former height on every pass, and a long list never needs more than one extra slot. A null result throws an ArgumentException, which the callbacks' existing catch blocks hand to toluaL_exception. The explicit null test matters because CheckTypes probably lets nil through for class types. If UILabel derives from UnityEngine.Object, as I expect, a destroyed label also compares equal to null and is rejected.

With Clear({a, b}), the new branch reads a length of 2, builds an array holding a and b, calls the static Clear once for each and returns 0 values. With Clear({a, 5}), the second entry is not a label, so the script gets an error saying "invalid label at index 2 of the label list", and a keeps its gradient because no Clear has run yet. The index is the Lua one, starting at 1, so the author can look it up directly in the script.

Apply needs a decision about its result. The single-label form pushes the component so that Lua can keep using it, and dropping that for lists would force another lookup per label. Returning one value per label would need stack space that grows with the list, so I return a single table instead. Each component goes in at the same index as its label, which makes result[2] the component for the second label. The instance forms return nothing today and I leave them alone. Refresh and Clear also return nothing for a list, matching their single forms.

An empty list is valid and does nothing; for Apply it yields an empty table. Scripts often build such lists by filtering, and an error there would only push a length check into every caller. The price is that a table with only named keys also has length 0 and is silently accepted, so Refresh given a stray Color table no longer complains if colours arrive as plain Lua tables, as they probably do. I considered rejecting tables with keys but no entries, but that adds another table scan for a mistake that seems unlikely, so I state the behaviour in the helper's comment instead.

A few comments need attention too. The class summary describes overload selection and should mention lists. The note in Refresh speaks of both one-argument overloads, and the one in Clear says the type chooses between a component and a UILabel. With a third one-argument form, both would be wrong, so I bring them up to date. The remark in Apply that two arguments or a wrong type at position 1 end in the error can stay, since the accepted list is handled before that point.

Tests should run from Lua, because the stack handling is what can go wrong. They should pin down that Apply on two labels returns a table of two components in label order, that both Refresh list forms and Clear reach every label, and that an empty list raises nothing. A list with a bad second entry should raise an error naming index 2 and leave the first label unchanged. The single-label and component calls deserve a pass each as well, to confirm that their results and their precedence are untouched.

@@ -3,7 +3,8 @@
 /// binds each Lua-visible name to a static callback in this class. Each callback reads its
 /// arguments from the Lua stack, converts them with ToLua helpers, calls UILabelHGradient, pushes
 /// any result and returns how many values it pushed. Apply, Refresh and Clear choose a C# overload
-/// from the argument count and the types found on the stack. Every callback catches exceptions and
+/// from the argument count and the types found on the stack. Each of the three also takes a Lua list
+/// of labels wherever it takes a single UILabel. Every callback catches exceptions and
 /// turns them into Lua errors through toluaL_exception. Register must run on a LuaState before Lua
 /// code can reach the class.
 /// </summary>
@@ -34,6 +35,47 @@
 		L.EndClass();
 	}
 
+	// Any Lua table counts as a label list. The callbacks test for it only after the component and
+	// UILabel branches have failed, so those keep their precedence.
+	private static bool IsLabelList(System.IntPtr L, int stackPos)
+	{
+		return LuaInterface.LuaDLL.lua_type(L, stackPos) == LuaInterface.LuaTypes.LUA_TTABLE;
+	}
+
+	// Copies the Lua list at stackPos into an array. Every entry is checked here, before the caller
+	// touches any label, so a bad entry never leaves the list half processed. A table without array
+	// entries, even one with named keys, gives an empty array.
+	private static UILabel[] ToLabels(System.IntPtr L, int stackPos)
+	{
+		int length = LuaInterface.LuaDLL.lua_objlen(L, stackPos);
+		UILabel[] labels = new UILabel[length];
+
+		for (int i = 0; i < length; i++)
+		{
+			// Lua lists start at 1. The entry sits on top of the stack only while it is read.
+			LuaInterface.LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+			int top = LuaInterface.LuaDLL.lua_gettop(L);
+			UILabel label = null;
+
+			if (LuaInterface.TypeChecker.CheckTypes<UILabel>(L, top))
+			{
+				label = (UILabel)LuaInterface.ToLua.ToObject(L, top);
+			}
+
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+
+			if (label == null)
+			{
+				// The calling callback's catch turns this into a Lua error.
+				throw new System.ArgumentException("invalid label at index " + (i + 1) + " of the label list");
+			}
+
+			labels[i] = label;
+		}
+
+		return labels;
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _Create(System.IntPtr L)
 	{
@@ -105,6 +147,24 @@
 				LuaInterface.ToLua.Push(L, o);
 				return 1;
 			}
+			else if (count == 3 && IsLabelList(L, 1) && LuaInterface.TypeChecker.CheckTypes<UnityEngine.Color, UnityEngine.Color>(L, 2))
+			{
+				UILabel[] labels = ToLabels(L, 1);
+				UnityEngine.Color arg1 = LuaInterface.ToLua.ToColor(L, 2);
+				UnityEngine.Color arg2 = LuaInterface.ToLua.ToColor(L, 3);
+				// The components go back in one table, each at the index of its label, so the
+				// stack use does not grow with the list.
+				LuaInterface.LuaDLL.lua_createtable(L, labels.Length, 0);
+
+				for (int i = 0; i < labels.Length; i++)
+				{
+					UILabelHGradient o = UILabelHGradient.Apply(labels[i], arg1, arg2);
+					LuaInterface.ToLua.Push(L, o);
+					LuaInterface.LuaDLL.lua_rawseti(L, -2, i + 1);
+				}
+
+				return 1;
+			}
 			else
 			{
 				// Any other shape, such as two arguments or a wrong type at position 1, ends here.
@@ -124,8 +184,8 @@
 		{
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
 
-			// Both one-argument overloads share count 1, so only the type at position 1 decides
-			// between the instance call and the static call on a UILabel.
+			// All one-argument forms share count 1, so only the type at position 1 decides between
+			// the instance call, the static call on a UILabel and the static calls on a list.
 			if (count == 1 && LuaInterface.TypeChecker.CheckTypes<UILabelHGradient>(L, 1))
 			{
 				UILabelHGradient obj = (UILabelHGradient)LuaInterface.ToLua.ToObject(L, 1);
@@ -146,6 +206,27 @@
 				UILabelHGradient.Refresh(arg0, arg1, arg2);
 				return 0;
 			}
+			else if (count == 1 && IsLabelList(L, 1))
+			{
+				foreach (UILabel label in ToLabels(L, 1))
+				{
+					UILabelHGradient.Refresh(label);
+				}
+
+				return 0;
+			}
+			else if (count == 3 && IsLabelList(L, 1) && LuaInterface.TypeChecker.CheckTypes<UnityEngine.Color, UnityEngine.Color>(L, 2))
+			{
+				UnityEngine.Color arg1 = LuaInterface.ToLua.ToColor(L, 2);
+				UnityEngine.Color arg2 = LuaInterface.ToLua.ToColor(L, 3);
+
+				foreach (UILabel label in ToLabels(L, 1))
+				{
+					UILabelHGradient.Refresh(label, arg1, arg2);
+				}
+
+				return 0;
+			}
 			else
 			{
 				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: UILabelHGradient.Refresh");
@@ -164,8 +245,8 @@
 		{
 			int count = LuaInterface.LuaDLL.lua_gettop(L);
 
-			// As in Refresh, the type at position 1 chooses between clearing through the component
-			// and clearing through its UILabel.
+			// As in Refresh, the type at position 1 chooses between clearing through the component,
+			// through its UILabel and through a list of labels.
 			if (count == 1 && LuaInterface.TypeChecker.CheckTypes<UILabelHGradient>(L, 1))
 			{
 				UILabelHGradient obj = (UILabelHGradient)LuaInterface.ToLua.ToObject(L, 1);
@@ -176,6 +257,15 @@
 			{
 				UILabel arg0 = (UILabel)LuaInterface.ToLua.ToObject(L, 1);
 				UILabelHGradient.Clear(arg0);
+				return 0;
+			}
+			else if (count == 1 && IsLabelList(L, 1))
+			{
+				foreach (UILabel label in ToLabels(L, 1))
+				{
+					UILabelHGradient.Clear(label);
+				}
+
 				return 0;
 			}
 			else
